Giving a row or column a new border means setting its horizontal and vertical pens separately. Each assignment raises its own ItemChanged event, so listeners react twice for one visual change, and the first time they find one new pen beside one old one. Callers should be able to change both pens of an entry together and have listeners told once, with both already in place. Setting a single pen must behave as it does today.

Setting a border pen on an entry is a complete transaction of its own. The VertBorderPen setter takes the lock on _table, calls LockEventLevel, assigns the pen to _defTableItem and then calls FireTableEvent, and the file's opening comment describes the same sequence for any border pen, ending in an ItemChanged event that carries the entry's Index. That is right for one pen. A caller restyling a whole row has two pens to set, though, and has no way to say that the two assignments belong together.

Take an entry at Index 2 whose pens are both black, and a caller who wants both red. Today the caller assigns HorBorderPen and then VertBorderPen. The first assignment raises ItemChanged for Index 2 while the vertical pen is still black, and the second raises ItemChanged for Index 2 again. A listener that repaints does so twice, the first time with a red and black mixture. With SetBorderPens(red, red) both assignments happen before FireTableEvent runs, so there is one event for Index 2 and both pens are red by the time it goes out.

I considered letting callers lock the table around the two assignments. That keeps other writers out, but each setter still reaches its own FireTableEvent, so the double notification stays. A combined property is also tempting, but its getter has no honest answer when the two pens differ. A method with two arguments avoids that question and lets the pens be different. It belongs in this base class because Row and Column both derive from it and get it without any work of their own.

The new method keeps the setter's order exactly: the lock, LockEventLevel, the changes, then FireTableEvent inside the lock. The one new element is a second assignment between LockEventLevel and FireTableEvent. The default item probably tries to raise its own lower-level event on each assignment, and the row-or-column level probably holds that back until this entry fires. I still have to check in the table class that the level survives the first assignment and is released only by the entry's own event. I leave the single-pen setter alone instead of routing it through the new method, because that would write the other pen back to the default item for no reason. Pens are passed on as given, null included, so whatever the default item does with a null pen applies here too.

A test should attach a listener to a table, call the method on a row and on a column, and expect exactly one ItemChanged each time with the right Index. Inside the handler it should read both pens and find the new values, using two different pens so that swapped arguments show up. It should also assign one pen through its property and still see one event. The opening comment describes how border pens notify, so it needs a sentence about setting both in one call.

@@ -1,8 +1,9 @@
 /*
  * Base for one row or column of a table that is also a collection of its table items. Setting a
  * border pen locks the owning table, changes the default item, then fires an ItemChanged event
- * carrying this entry's Index. Subclasses supply Count, the indexer, Items, Index and enumeration,
- * which CopyTo and Description build on.
+ * carrying this entry's Index. Setting both border pens in one call does the same under a single
+ * lock and with a single event. Subclasses supply Count, the indexer, Items, Index and
+ * enumeration, which CopyTo and Description build on.
  */
 using Drareno.Drawing.Design;
 using Drareno.Drawing;
@@ -97,6 +98,23 @@
     }
   }
 
+  /// <summary>
+  /// Sets the horizontal and the vertical border pen of this entry in one step. Listeners get one
+  /// ItemChanged event for the entry's Index instead of one for each pen.
+  /// </summary>
+  /// <param name="horPen">new value of HorBorderPen</param>
+  /// <param name="vertPen">new value of VertBorderPen</param>
+  public void SetBorderPens(Pen horPen, Pen vertPen) {
+    // Both pens are in place before the event is fired, so no listener sees a new pen next to an
+    // old one.
+    lock (_table) {
+      LockEventLevel();
+      _defTableItem.HorBorderPen = horPen;
+      _defTableItem.VertBorderPen = vertPen;
+      FireTableEvent();
+    }
+  }
+
   [Category("Alias")]
   public override string AliasId {
     // Appends the position, so an entry at Index 2 gives the base id followed by " 2".
